Obstacle spawning in the corridor loses spawns in several situations. While spawning is held, for example during a hearing, the spawn clock keeps running. Any spawn that falls due in that window is dropped, and the player can then get a long empty stretch once play resumes. A spawn is also wasted when the drawn kind cannot be supplied. That happens when a crutch visitor is drawn with no exit door free, or when a pool is empty. Pauses should delay the next spawn rather than discard it. A spawn should only be skipped when nothing at all can appear.

Today Generator is a recursive coroutine. Each run first decides whether to spawn, then waits SpawningRate seconds, then starts a fresh copy of itself. The decision depends on stopSpawning and on traveledDistance being within 76% of DistanceToComplete. Both checks happen before the wait, and the wait itself does not care whether spawning is stopped. So the spawn clock is a wall clock in scaled time, and it ignores pauses entirely.

That causes the first problem. Suppose SpawningRate is 5, a spawn happens at t = 0, and stopSpawning is set from t = 4 to t = 6.5. The tick at t = 5 sees stopSpawning and does nothing, and the next spawn comes at t = 10. The player gets a ten-second gap, and the gap is longer than it would have been without the pause. The timing of each spawn depends on where the pause happens to fall against an unrelated five-second grid. I want the countdown to simply stand still while spawning is held. In the same example, at t = 4 there is one second left on the countdown, which stays frozen until 6.5, so the spawn happens at about t = 7.5.

The second problem is in the spawn functions. SpawnObstacle draws a random pooled visitor. If it is a crutch visitor and spawningPoints is empty, it returns without spawning anything. By then prevObs has already been overwritten with the crutch type, even though nothing spawned. SpawnStaticObstacle silently does nothing when its pool is empty. In both cases the tick was already spent, so the corridor stays empty for another full SpawningRate, although the other kind of obstacle may be ready. Take a pool with two crutch visitors and one other walking visitor, and no free door. Today a type-0 tick has at least a four-in-nine chance of producing nothing, depending on prevObs.

For the clock, I turn Generator into a single loop that lives for the whole level and yields a frame at a time. It keeps a countdown field. On frames where stopSpawning is clear and the distance is still within the 76% limit, it spawns when the countdown has reached zero, resets the countdown to SpawningRate, and subtracts Time.deltaTime. On other frames it only yields. The countdown starts at zero, so the first spawn still happens on the first allowed pass. StartCoroutine runs a coroutine up to its first yield straight away, so that first spawn still happens inside Start, as it does now. Time.deltaTime is scaled time, the same time that WaitForSeconds uses, so a global time scale keeps affecting spawning the same way.

One alternative is to keep the recursive shape and restart the coroutine from StartSpawnAndScrolling and PeppaRepair. That spreads spawn timing across several resume paths, and every restart needs a handle to stop the previous copy, or two generators end up running. Another alternative is to move the checks after the wait. That only trades a dropped tick for a spawn landing right as play resumes, and the timing still ignores how long the pause lasted. A countdown that simply does not advance while spawning is held is the direct way to say that pauses delay spawns.

I deliberately keep the loop running after a loss rather than ending it on isLoose. Today a spawn can still happen in the second between isLoose being set and stopSpawning being set, and I don't want to change what happens in that second. After stopSpawning is set, nothing spawns, as before. Past the 76% mark the loop just yields each frame without spawning, which matches the current generator ticking forever without spawning.

I pull the type decision out into a separate SpawnNext method. It keeps the existing rule exactly: draw 0 to 2, redraw until it differs from prevSpawnType, and store the result. Type 0 means a walking visitor, and types 1 and 2 mean a static obstacle. What is new is the fallback. SpawnObstacle and SpawnStaticObstacle now return whether they actually placed something. If the walking spawn fails, SpawnNext tries a static one, and if the static spawn fails it tries a walking one. prevSpawnType still records the type that was drawn, so the alternation pattern of draws is unchanged.

The lift rule needs care. Today, when a static type is drawn while Peppa is going to the lift, nothing spawns, and walking visitors are still allowed. I keep both halves. A static draw while heading to the lift still produces nothing, and no walking fallback is made for it. A walking draw that fails only falls back to a static obstacle when IsGoingToLift is false. I check IsGoingToLift only on the paths that need it, so a walking draw that succeeds never touches PeppasControllerCorridor.Instance. That is also what happens now for type 0, and it matters wherever the controller instance may not exist, such as a bare test setup.

Inside SpawnObstacle, the better fix for the door case is to avoid drawing a crutch visitor that cannot be placed. I fill a reusable candidate list from obstaclesInactive and leave out crutch visitors when spawningPoints is empty. The two random draws, including the single redraw on a repeat of prevObs, then pick from that list instead of the whole pool. Once a crutch visitor is drawn, a door is guaranteed. So the inner door check and its early return go away, and the crutch placement becomes unconditional. prevObs is now only updated for a visitor that actually spawns. When the candidate list is empty, because every visitor is already walking or only crutch visitors remain with no door, SpawnObstacle returns false and SpawnNext can fall back.

The candidate list is a field, created in Start next to the other lists and cleared on each call, so a spawn tick does not allocate. Filtering calls GetComponent once per pooled visitor per walking spawn. The pools are scene children and spawns come seconds apart, so that cost does not matter.

SpawnStaticObstacle keeps its lane choice and activation unchanged. It returns false when stopSpawning is set or its inactive pool is empty, and true after the obstacle is placed and allowed to move. SpawnObstacle returns false on stopSpawning or an empty candidate list, and true after the transform moves into obstaclesActive. Both are private, so no caller depends on their old void signature, and RemoveObstacle and RemoveStaticObstacle still return items to the same pools the candidates are drawn from.

Some comments become false and need fixing. The class summary calls the coroutine recursive. The note in Start says Generator restarts itself after each wait. The Generator summary describes a wait-and-restart cycle. The crutch comment refers to a branch where the obstacle stays pooled. I rewrite each of these to describe the countdown, the candidate filtering and the fallback.

There are a few edge cases. If SpawningRate is zero or negative, the countdown is reset to a non-positive value and a spawn is attempted every allowed frame. That roughly matches what WaitForSeconds(0) does now, one tick per frame. If SpawningRate is changed at runtime, the new value applies from the next reset. The countdown can overshoot by up to one frame's delta, the same granularity WaitForSeconds has.

A test should pin down several things. With stopSpawning set partway through a countdown and cleared later, the next spawn arrives after the remaining time, not at the next multiple of SpawningRate. With an inactive pool holding only crutch visitors and no spawning points, a type-0 draw places a static obstacle instead of nothing. With a mixed pool and no doors, SpawnObstacle never activates a crutch visitor. While IsGoingToLift is true, a static draw still spawns nothing. The existing tests of LineControll and the heart counters are unaffected.

@@ -1,6 +1,6 @@
 /*
  * Runs the corridor minigame: three background tiles scroll left and leapfrog to form an endless
- * floor, while a recursive coroutine pulls walking and static obstacles from pools of scene
+ * floor, while a long-running coroutine pulls walking and static obstacles from pools of scene
  * children and places them in lanes 1 to 3. Each frame, Update scrolls the floor and lets Peppa
  * walk, and her walked distance drives the progress bar and head indicator. A win is flagged at
  * 37% of the distance, which makes Scrolling attach the lift tile and stop when it comes on
@@ -95,6 +95,12 @@
     private bool stopScrolling;
     private bool stopSpawning;
 
+    /// <summary>
+    /// Seconds left until the next spawn. It counts down only on frames where spawning is allowed,
+    /// so a pause holds the next spawn back instead of losing it.
+    /// </summary>
+    private float spawnCountdown;
+
     private Obstacle tempObstacleController;
     private Obstacle hearingObstacle;
 
@@ -108,6 +114,12 @@
     /// Collects obstacles reporting a meeting until there are two of them.
     /// </summary>
     private List<Obstacle> meetingContainer;
+
+    /// <summary>
+    /// Scratch list of pooled visitors that can be placed on the current spawn, refilled by each
+    /// SpawnObstacle call.
+    /// </summary>
+    private List<Transform> spawnCandidates;
 
     /// <summary>
     /// Always the tile placed rightmost. The lift tile is appended behind it when finishing begins.
@@ -179,6 +191,7 @@
         staticObstaclesInactive = new List<Transform>();
 
         spawningPoints = new List<Transform>();
+        spawnCandidates = new List<Transform>();
 
         // Весь "зацикливающийся" сегмент основывается на размере скрола, поэтому из спрайта я получаю его ширину
         xElementBound = ScrollingElements[0].GetComponent<SpriteRenderer>().sprite.bounds.size.x;
@@ -200,7 +213,8 @@
         {
             staticObstaclesInactive.Add(item);
         }
-        // One call is enough, because Generator restarts itself after each wait.
+        // One call is enough, because Generator loops for the whole level. Its first pass runs
+        // here, so the first spawn is made before the first frame.
         StartCoroutine(Generator());
         AudioController.SetMusicVolume(0.4f);
     }
@@ -473,48 +487,75 @@
     }
 
     /// <summary>
-    /// Each run waits SpawningRate seconds and then starts a fresh copy of itself, so one generator
-    /// is live at a time. Checks are made before the wait, so a pause takes effect on the next
-    /// tick.
+    /// A single loop that runs for the whole level. The countdown to the next spawn advances only on
+    /// frames where spawning is allowed, so hearings and other pauses delay the next spawn rather
+    /// than skip it. The first spawn happens on the first allowed pass.
     /// </summary>
     private IEnumerator Generator()
     {
-        // Spawning stops once 76% of the distance is walked, which is past the 37% win mark, so
-        // obstacles can still appear after a win.
-        if (!stopSpawning && traveledDistance <= DistanceToComplete * 0.76f)
-        {
-            var rand = Random.Range(0, 3);
-            // The draw is repeated until it differs from the previous type, so two consecutive
-            // ticks never share a type. Types 1 and 2 both lead to a static obstacle, so statics
-            // can follow each other.
-            while (prevSpawnType == rand)
-            {
-                rand = Random.Range(0, 3);
-            }
-
-            prevSpawnType = rand;
-
-            // Only type 0 spawns a walking visitor. Other types spawn nothing while Peppa heads to
-            // the lift.
-            if (rand == 0)
+        spawnCountdown = 0f;
+        while (true)
+        {
+            // Spawning stops once 76% of the distance is walked, which is past the 37% win mark,
+            // so obstacles can still appear after a win.
+            if (!stopSpawning && traveledDistance <= DistanceToComplete * 0.76f)
+            {
+                if (spawnCountdown <= 0f)
+                {
+                    SpawnNext();
+                    spawnCountdown = SpawningRate;
+                }
+                spawnCountdown -= Time.deltaTime;
+            }
+
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Picks the kind of the next spawn. Type 0 is a walking visitor, and types 1 and 2 are a static
+    /// obstacle. If the chosen kind cannot be placed, the other kind is tried, so a spawn is lost
+    /// only when neither can appear.
+    /// </summary>
+    private void SpawnNext()
+    {
+        var rand = Random.Range(0, 3);
+        // The draw is repeated until it differs from the previous type, so two consecutive
+        // spawns never share a type. Types 1 and 2 both lead to a static obstacle, so statics
+        // can follow each other.
+        while (prevSpawnType == rand)
+        {
+            rand = Random.Range(0, 3);
+        }
+
+        prevSpawnType = rand;
+
+        // Static obstacles never appear while Peppa heads to the lift, neither as the chosen kind
+        // nor as a fallback, and a static draw then spawns nothing.
+        if (rand == 0)
+        {
+            if (!SpawnObstacle() && !PeppasControllerCorridor.Instance.IsGoingToLift)
+            {
+                SpawnStaticObstacle();
+            }
+        }
+        else if (!PeppasControllerCorridor.Instance.IsGoingToLift)
+        {
+            if (!SpawnStaticObstacle())
             {
                 SpawnObstacle();
             }
-            else if (!PeppasControllerCorridor.Instance.IsGoingToLift)
-            {
-                SpawnStaticObstacle();
-            }
-        }
-        
-        yield return new WaitForSeconds(SpawningRate);
-        StartCoroutine(Generator());
-    }
-
-    void SpawnStaticObstacle()
+        }
+    }
+
+    /// <summary>
+    /// Returns false when spawning is stopped or the static pool is empty.
+    /// </summary>
+    bool SpawnStaticObstacle()
     {
         if(stopSpawning)
         {
-            return;
+            return false;
         }
         if (staticObstaclesInactive.Count > 0)
         {
@@ -538,25 +579,48 @@
             tempStaticObstacle.SetLineLayer(linenumber);
             tempStaticObstacle.SetPosition(linenumber, true);
             tempStaticObstacle.AllowMoving();
-        }
-    }
-
-    void SpawnObstacle()
-    {
-        // With every pooled visitor already walking, there is none to spawn.
-        if(stopSpawning || obstaclesInactive.Count == 0)
-        {
-            return;
-        }
-
-        tempObstacle = obstaclesInactive[Random.Range(0, obstaclesInactive.Count)];
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns false when spawning is stopped or no pooled visitor can be placed.
+    /// </summary>
+    bool SpawnObstacle()
+    {
+        if(stopSpawning)
+        {
+            return false;
+        }
+
+        // Crutch visitors need a free exit door, so without one they are left out of the draw and
+        // a visitor of another type is taken instead.
+        var isDoorFree = spawningPoints.Count > 0;
+        spawnCandidates.Clear();
+        foreach (var item in obstaclesInactive)
+        {
+            if (isDoorFree || item.GetComponent<Obstacle>().type != ObsType.Crutch)
+            {
+                spawnCandidates.Add(item);
+            }
+        }
+
+        // With every pooled visitor already walking, or only crutch visitors left and no free
+        // door, there is none to spawn.
+        if (spawnCandidates.Count == 0)
+        {
+            return false;
+        }
+
+        tempObstacle = spawnCandidates[Random.Range(0, spawnCandidates.Count)];
         tempObstacleController = tempObstacle.GetComponent<Obstacle>();
 
         // A repeat of the previous type gets a single redraw, which may still return the same
         // type.
         if(tempObstacleController.type == prevObs)
         {
-            tempObstacle = obstaclesInactive[Random.Range(0, obstaclesInactive.Count)];
+            tempObstacle = spawnCandidates[Random.Range(0, spawnCandidates.Count)];
             tempObstacleController = tempObstacle.GetComponent<Obstacle>();
         }
 
@@ -574,23 +638,14 @@
 
         if(tempObstacleController.type == ObsType.Crutch)
         {
-            // A crutch visitor needs a free exit door. The door is removed from the list, so two
-            // crutch visitors never share one.
-            if(spawningPoints.Count > 0)
-            {
-                tempObstacleController.SetLineLayer(4);
-                var point = Random.Range(0, spawningPoints.Count);
-                tempObstacleController.SetCrutchExitDoorPosition(spawningPoints[point]);
-                spawningPoints.RemoveAt(point);
-                tempObstacleController.SetTempLinePosition(tempObstacleController.StartYCoordinates[tempWalkingLineNumber]);
-                StartCoroutine(tempObstacleController.StartToCrutch());
-            }
-            else
-            {
-                // With no free door, the obstacle stays in the inactive pool. prevObs has already
-                // been updated.
-                return;
-            }
+            // A crutch visitor is only drawn while a door is free. The door is removed from the
+            // list, so two crutch visitors never share one.
+            tempObstacleController.SetLineLayer(4);
+            var point = Random.Range(0, spawningPoints.Count);
+            tempObstacleController.SetCrutchExitDoorPosition(spawningPoints[point]);
+            spawningPoints.RemoveAt(point);
+            tempObstacleController.SetTempLinePosition(tempObstacleController.StartYCoordinates[tempWalkingLineNumber]);
+            StartCoroutine(tempObstacleController.StartToCrutch());
         }
         else
         {
@@ -604,6 +659,7 @@
         tempObstacleController.SetCurrentLineNumber(tempWalkingLineNumber);
         obstaclesInactive.Remove(tempObstacle);
         obstaclesActive.Add(tempObstacle);
+        return true;
     }
 
     /// <summary>
